Every light ore of one type glows exactly alike. The block's data gives one color and one luminance, and each placed ore gets those same values, so a vein looks like a row of identical lamps. Data authors should be able to let the glow vary from ore to ore: a `lumvar` entry for how far luminance may fall below `lum`, and a second color, given as `color2`, `icolor2` or `k2`, to blend towards. A given ore should keep its look whenever its light is set up again. Data without these entries must give the same light as today.

The light of an ore is decided in one place, where the client builds a LocalLightBlock for the block entity. It assigns Color from the field `color` and MaxLum from the field `maxLum`. Both fields belong to the block object and are filled from its data, so nothing about the individual position enters the result. Two ores of the same type side by side get the same color and the same luminance, and the data offers no way to ask for anything else.

That suits a lamp somebody places on purpose, but an ore normally turns up in groups, where uniformity is most noticeable. The need is therefore for optional data entries that describe a range instead of a point, plus a way to choose a value in that range for each position. The existing entries keep their meaning: `lum` is still the maximum, and `color`, `icolor` and `k` still give the main color.

For luminance I take a spread that goes downwards only. The field is called `maxLum` and is handed to a property called MaxLum, so an ore brighter than its `lum` entry would make both names misleading. Subtracting keeps the configured number as a ceiling that authors can rely on. For color I take a second endpoint and blend with Color.Lerp, which is available through the UnityEngine import the class already depends on for Color. Random shifts of hue would be harder for an author to predict than a line between two chosen colors.

The second color should be writable in the same three forms as the first, because an author who describes an ore by temperature should not have to convert the other end by hand. So `color2`, `icolor2` and `k2` use the same conversions as their counterparts: ColorHelper.Conv for the string and integer forms, LightColor.TempK for the short. I store it as a nullable Color. A missing second color then differs from any real one, including black, and no sentinel value is needed.

The choice per ore must not come from UnityEngine.Random. Setup can run again for the same ore, probably each time its chunk comes back, and a fresh random number would make the ore change its look while the player walks away and returns. Saving a number in the block entity would also work, but it would touch stored data for something purely visual. Deriving the number from the block position needs no storage and gives every client the same answer, as long as the position hashes the same way for each of them.

I start from GetHashCode on the position, since that requires no assumption about its coordinate members. This does rest on BlockPos hashing by value; a position type is probably used as a key elsewhere and so probably does, but that still has to be checked. If it hashed by reference, the look would no longer be stable across setups. Position hashes also tend to be close together for neighbouring blocks, so I run the hash through a few multiply and shift steps before using it. Without them a vein could show a smooth gradient instead of variation.

The mixing is done on uint inside an unchecked block, so overflow is harmless whatever the project settings are. The low 24 bits divided by 0x1000000 fit a float exactly and give a value from 0 up to but not including 1. Luminance and color use different salts. With a shared number the dimmest ore would always be the one nearest the second color, and the two settings could not be seen as independent.

Take data with `lum` 8 and `lumvar` 3. Under the present lines every ore gets MaxLum 8, because `lumvar` means nothing. Under the new ones a position whose roll is 0.5 gets 8 - 3 * 0.5, which is 6.5, and no ore reaches as low as 5. Take a main color of red, (1, 0, 0), and a second color of (1, 1, 0): today every ore is plain red, while a color roll of 0.5 now gives (1, 0.5, 0), an orange between the two.

A spread larger than the luminance needs care. With `lum` 4 and `lumvar` 6, a roll of 0.75 would yield -0.5, so the result is held at 0 and that ore simply stays dark. A zero or negative spread returns `maxLum` untouched, which stops a negative entry from pushing the light above its ceiling. It also means that the default of 0 skips the arithmetic entirely, so old data gets exactly the number it gets now. Likewise, with no second color the method returns `color` itself.

The variation stays within the client light. GetLightPassivity keeps returning false and Effect is still left unassigned. If some other system derives light from these fields, it would still see the ceiling and the main color; I do not expect that, but it is worth a look. The class comment says the LocalLightBlock gets the data values directly, which stops being accurate, so it has to mention the variation.

A test should pin down four things. Data without the new entries gives the same Color and MaxLum as before at several positions. Two setups at equal positions give equal lights, using separately built positions so that value hashing is really exercised. With a spread of 3 below 8, every result lies above 5 and at most at 8, and a range of positions does not all give one value. Finally, a spread above the luminance never gives a negative MaxLum.

@@ -1,8 +1,9 @@
 /*
  * An ore block that also emits light through a block entity. It combines BlockOre placement and
  * stone delegation with the light setup of BlockLight, without beam effects. Color (by string,
- * integer or temperature) and maximum luminance come from its data. SetupClientBlockEntity gives
- * each BlockEntityLight a LocalLightBlock with these values and no Effect assigned. Lifecycle
+ * integer or temperature) and maximum luminance come from its data. An optional second color and
+ * luminance spread vary the light from one position to the next. SetupClientBlockEntity gives each
+ * BlockEntityLight a LocalLightBlock with the resulting values and no Effect assigned. Lifecycle
  * events go to an EntityContainer after the ore's own handling.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 
 	public const string LUM = "lum";
 
+	public const string COLOR2 = "color2";
+
+	public const string ICOLOR2 = "icolor2";
+
+	public const string K2 = "k2";
+
+	public const string LUMVAR = "lumvar";
+
 	public static ClassData<Block> ClassData
 	{
 		get
@@ -33,7 +42,11 @@
 			.Add<string>(COLOR, v => color = ColorHelper.Conv(v))
 			.Add<int>(ICOLOR, v => color = ColorHelper.Conv(v))
 			.Add<short>(K, v => color = LightColor.TempK(v))
-			.Add<float>(LUM, v => maxLum = v);
+			.Add<float>(LUM, v => maxLum = v)
+			.Add<string>(COLOR2, v => color2 = ColorHelper.Conv(v))
+			.Add<int>(ICOLOR2, v => color2 = ColorHelper.Conv(v))
+			.Add<short>(K2, v => color2 = LightColor.TempK(v))
+			.Add<float>(LUMVAR, v => lumVar = v);
 	}
 	/// <summary>
 	/// Red and luminance 8 apply when the data has no color or "lum" entry.
@@ -41,6 +54,16 @@
 	protected Color color = Color.red;
 
 	protected float maxLum = 8f;
+
+	/// <summary>
+	/// Other end of the color range. Without it every position uses the main color.
+	/// </summary>
+	protected Color? color2 = null;
+
+	/// <summary>
+	/// How far the luminance of a position may fall below maxLum. 0 means no variation.
+	/// </summary>
+	protected float lumVar = 0f;
 
 	private EntityContainer EntityContainer;
 
@@ -81,8 +104,8 @@
 			// Effect is not assigned here, so it keeps whatever default LocalLightBlock gives it.
 			be.Light = new LocalLightBlock(this, be.BlockPos)
 			{
-				Color = color,
-				MaxLum = maxLum
+				Color = PickColor(be.BlockPos),
+				MaxLum = PickLum(be.BlockPos)
 			};
         }
 	}
@@ -97,4 +120,39 @@
 		// Not light-passive, unlike BlockLight.
 		return false;
 	}
+
+	private Color PickColor(BlockPos blockPos)
+	{
+		if (!color2.HasValue)
+		{
+			return color;
+		}
+		return Color.Lerp(color, color2.Value, PositionRoll(blockPos, 1));
+	}
+
+	private float PickLum(BlockPos blockPos)
+	{
+		if (lumVar <= 0f)
+		{
+			return maxLum;
+		}
+		return Mathf.Max(0f, maxLum - lumVar * PositionRoll(blockPos, 2));
+	}
+
+	/// <summary>
+	/// Number from 0 (inclusive) to 1 (exclusive) that depends only on the position and the salt,
+	/// so an ore looks the same each time its light is set up.
+	/// </summary>
+	private static float PositionRoll(BlockPos blockPos, int salt)
+	{
+		unchecked
+		{
+			// Neighbouring positions may have close hash codes, so the bits are mixed first.
+			uint h = (uint)(blockPos.GetHashCode() + salt * 374761393);
+			h = (h ^ (h >> 15)) * 2246822519u;
+			h = (h ^ (h >> 13)) * 3266489917u;
+			h ^= h >> 16;
+			return (h & 0xFFFFFF) / (float)0x1000000;
+		}
+	}
 }
